The reset at startup only works when the server connection string names some other database that already exists. If it names buckets_example itself, the first open fails because that database does not exist yet. If anything else is still connected to buckets_example, the drop fails. A string written with "Initial Catalog" also ends up carrying two catalog keys. The reset should work whatever the string names.

The admin connection opens directly with BUCKETS_CONNECTION_STRING, and the comment beside it says so: it uses whatever database the string itself names. That gives two failures. If the string names buckets_example, which is a natural thing to do for an example that uses exactly that database, the first run cannot open, because the database is created only after the open. If the database already exists, the run would then try to drop the very database the connection sits in. The second failure does not depend on the string at all. DROP DATABASE IF EXISTS refuses to drop a database that another session still holds, for example a query window left open on it. Either way the example stops before it creates the schema.

The fix is to run the drop and create from master, whatever catalog the server string carries. Before the drop, any lingering sessions in buckets_example should also be closed with SET SINGLE_USER WITH ROLLBACK IMMEDIATE. That statement is guarded by DB_ID so it does nothing on a server where the database does not exist yet. I could have dropped the database only when the string names something else, but that still leaves the missing-database open and the foreign-session cases broken. Forcing the catalog to master keeps one code path for all of them.

The second half concerns how WGDB.ConnectionString is built. DbConnectionStringBuilder is the generic, keyword-agnostic builder, so setting builder["Database"] only touches a key literally called Database. Suppose the server string is "Server=.;Initial Catalog=app;Integrated Security=true". Today the result keeps Initial Catalog=app and gains Database=buckets_example, so one string carries two catalogs that name the same setting. SqlConnectionStringBuilder maps Database and Initial Catalog to the single InitialCatalog property. With it, the same input yields a string whose only catalog is buckets_example, and its host and credentials are unchanged. I use the same typed builder for the master connection, so both places replace the catalog in the same way. The comments that speak of "only Database is replaced" and of the connection using the string's own database become false, so I rewrite them.

Take "Server=.;Database=buckets_example;Integrated Security=true" on an empty server. Today connection.Open throws before any SQL runs. With the change, the admin string points at master, the guarded ALTER is skipped, and the drop and create succeed. WGDB then gets a string naming buckets_example. For a string naming master or an ordinary existing database, nothing observable changes apart from the stray second catalog key disappearing.

One edge case matters: SqlConnectionStringBuilder rejects keywords SqlClient does not know. SqlConnection already rejects those too, so no string that works today starts failing. A test should run the example twice with the server string naming buckets_example. It should also run once with a second open session in that database. In both cases the schema load and the printed job output should be the same as with a string naming master.

@@ -33,18 +33,25 @@
             // Fails at once when the variable is unset, before any database is touched.
             var server = Environment.GetEnvironmentVariable("BUCKETS_CONNECTION_STRING")
                 ?? throw new InvalidOperationException("Set BUCKETS_CONNECTION_STRING as the README says.");
-            using (var connection = new SqlConnection(server))
+            // The drop and create run from master, whatever database the server string names:
+            // a connection sitting in buckets_example could not drop it, and one naming a
+            // database that does not exist yet could not even open.
+            var admin = new SqlConnectionStringBuilder(server) { InitialCatalog = "master" };
+            using (var connection = new SqlConnection(admin.ConnectionString))
             {
                 connection.Open();
-                // Dropping first makes every run start from an empty database; this connection
-                // uses whatever database the string itself names.
+                // Dropping first makes every run start from an empty database. Sessions still in
+                // buckets_example, such as another tool's, would block the drop, so they are
+                // rolled back and closed first; the guard skips this when it does not exist yet.
+                new SqlCommand("IF DB_ID('buckets_example') IS NOT NULL ALTER DATABASE buckets_example SET SINGLE_USER WITH ROLLBACK IMMEDIATE", connection).ExecuteNonQuery();
                 new SqlCommand("DROP DATABASE IF EXISTS buckets_example", connection).ExecuteNonQuery();
                 new SqlCommand("CREATE DATABASE buckets_example", connection).ExecuteNonQuery();
             }
-            // Every key of the server string is kept and only Database is replaced, so host and
-            // credentials carry over to the new database.
-            var builder = new DbConnectionStringBuilder { ConnectionString = server };
-            builder["Database"] = "buckets_example";
+            // Every key of the server string is kept and only the catalog is replaced, so host and
+            // credentials carry over to the new database. The typed builder treats Database and
+            // Initial Catalog as one key, so whichever spelling the server string uses is
+            // replaced rather than left beside a second catalog.
+            var builder = new SqlConnectionStringBuilder(server) { InitialCatalog = "buckets_example" };
             WGDB.ConnectionString = builder.ConnectionString;
 
             using (var connection = new SqlConnection(WGDB.ConnectionString))
